The project decision panel makes a careful entrance, sliding up from below before its house icon drops in, but closing it makes it vanish on the spot, even half-way through arriving. It should leave the way it came: the panel slides back down while the icon lifts off and its shadow grows, starting from wherever they are, and only then does it close. Pressing close again meanwhile should do nothing. Opening it again part-way through any movement should start the entrance afresh. The exit's length should be adjustable in the Inspector, with zero closing at once as today.

Exit today consists of one call, PopUpBoxScript.KillProjectDecision(), so whatever is on screen goes away as soon as it is called. The entrance is much more elaborate: the panel is placed at y -2000 and eased to 0 over 0.6 s, and the header comment describes the icon falling with a squash and bounce while its shadow shrinks. The abrupt end looks unfinished next to that, and it looks worst when a player closes the panel before it has settled.

The entrance already defines where everything belongs when it is off stage: the panel at -2000, the icon at 1000 and the shadow at double size. The natural exit runs back to exactly those poses. I prefer that to a fade, because a fade needs some control over transparency that nothing here holds, while the three RectTransforms are already fields and already tweened.

Moving only the panel is tempting, but it rests on a guess about the hierarchy. If the icon and shadow are not children of Movable, they would hang in the air while the panel slid away. Sending all three to their own starting poses avoids the question: whatever arrangement makes the entrance work from those poses also suits an exit that ends on them.

The numbers 1000, 2 and -2000 stand in both test and Setup, and the exit would make a third copy. I therefore give them names and put the entrance in one method, PlayEntrance, which both callers use. PopUpBoxScript calls test() on this component, so test has to remain public and parameterless and still play the entrance without storing data. Setup keeps its signature and stores its three arguments before the animation begins, as it does now.

Interruption is the part that needs care. The entrance slide has a completion callback that calls Opening, so an exit started during that slide would compete with it for the same position, and Opening would then start dropping the icon into a departing panel. Exit must first cancel the tweens on the panel, the icon and the shadow. LeanTween.cancel on a game object drops its tweens without running their completion callbacks by default, so an interrupted slide never reaches Opening.

Take a close 0.3 s into the entrance. With easeOutCubic over 0.6 s, the panel has covered 0.875 of the way and sits at y -250. Under the present lines it disappears from there. Under the new ones it starts at -250 and heads for -2000 over the default 0.4 s; with easeInCubic, it is at -468.75 after 0.2 s, and the kill call comes when the slide completes. The icon is still at 1000 at that point, so its own tween has no distance to cover.

Now take a close once everything is at rest, with the panel and icon at 0 and the shadow at 1. After 0.2 s the panel is at -250, the icon has risen to 875 and the shadow has grown to 1.875. The eases are the reverse of the arrival: the panel starts gently and speeds up, while the icon leaves quickly and slows. An icon caught in the middle of its squash also eases back to normal scale, since cancelling its bounce would otherwise leave it flattened.

A delayed close opens a window in which Exit can be called again. Without a guard, a second press would cancel the slide and start it over from the current position, so an impatient player could keep postponing the close. The isLeaving flag makes further calls return at once. I clear it just before the kill call, so that if the popup manager happens to keep the instance, a later Exit is not swallowed.

The other overlap is opening the panel again while it is still moving. PlayEntrance cancels whatever is running, clears the flag and sets the starting poses, so an unfinished exit cannot close a panel that has just been reopened. It also sets the icon's scale to one, because a cancelled squash could leave it distorted. That should change nothing on a first opening, provided the icon is authored at normal scale, which is probably so but worth a glance at the prefab.

The duration is a public field, matching how the component exposes its other Inspector settings. Existing prefabs have no stored value for it, so they pick up the default of 0.4. At zero or below, Exit skips the tweens and closes within the same call, which keeps today's immediate result available and avoids asking the tween library for a zero-length movement.

The timing change does matter to callers: with the default, the panel still exists for 0.4 s after Exit returns. Any code that calls Exit and opens another popup straight afterwards has to be checked for that overlap. Code that calls KillProjectDecision directly still bypasses the animation. The exit also runs on LeanTween's clock just as the entrance does, so with the time scale at zero it would probably wait; a screen that needs to close while paused can use the zero setting.

A play mode test should pin down that Exit leaves the panel alive at first and closes it after ExitTime, that a second Exit half-way does not extend the wait, and that an Exit during the first 0.6 s never triggers Opening. It should also reopen the panel in the middle of leaving and check that it ends at y 0 and stays open, and confirm that ExitTime at 0 reaches the kill call immediately.

@@ -1,9 +1,9 @@
 /*
- * Runs the entrance of a project decision panel and fills it from a project, its missions and a
- * matching list of employees. Setup stores the data and slides the panel up from below. When that
- * tween ends, Opening drops the house icon in with a squash and bounce while its shadow shrinks to
- * normal size. dataInput writes the texts and must follow Setup, because it reads the stored
- * lists.
+ * Runs the entrance and exit of a project decision panel and fills it from a project, its missions
+ * and a matching list of employees. Setup stores the data and slides the panel up from below. When
+ * that tween ends, Opening drops the house icon in with a squash and bounce while its shadow
+ * shrinks to normal size. Exit sends all three back to where they started and then closes the
+ * panel. dataInput writes the texts and must follow Setup, because it reads the stored lists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +17,14 @@
     public SpriteChooser[] Grade;
     public RectTransform houseIcon;
     public RectTransform shadow;
+    // Seconds the exit takes. Zero or less closes the panel at once.
+    public float ExitTime = 0.4f;
+    // Off-stage poses: the entrance starts from them and the exit ends on them.
+    private const float PanelOffY = -2000f;
+    private const float IconOffY = 1000f;
+    private const float ShadowOffScale = 2f;
+    // True while the exit is playing.
+    private bool isLeaving = false;
     private UserProject casheProject;
     private List<UserProgressMission> casheDecision;
     private List<UserEmployee> casheEmplyee;
@@ -34,11 +42,8 @@
 
     public void test()
     {
-        // Uses the same start poses and tweens as Setup, but stores no data.
-        this.houseIcon.anchoredPosition3D = new Vector3(0, 1000, 0);
-        this.shadow.localScale = new Vector3(2, 2, 1);
-        this.Movable.anchoredPosition3D = new Vector3(0, -2000, 0);
-        LeanTween.moveY(this.Movable, 0f, 0.6f).setEase(LeanTweenType.easeOutCubic).setOnComplete(() => { this.Opening(); });
+        // Plays the same entrance as Setup, but stores no data.
+        this.PlayEntrance();
     }
     
     public void Setup(UserProject _up, List<UserProgressMission> _list ,List<UserEmployee> _elist)
@@ -47,11 +52,21 @@
 
         this.casheDecision = _list;
         this.casheEmplyee = _elist;
+        this.PlayEntrance();
+    }
+
+    void PlayEntrance()
+    {
+        // An entrance or exit that is still running must not move or close the reopened panel.
+        this.StopTweens();
+        this.isLeaving = false;
+
         // Start poses: the icon sits 1000 above its rest spot, the shadow is at double size and
-        // the panel is 2000 below.
-        this.houseIcon.anchoredPosition3D = new Vector3(0, 1000, 0);
-        this.shadow.localScale = new Vector3(2, 2, 1);
-        this.Movable.anchoredPosition3D = new Vector3(0, -2000, 0);
+        // the panel is 2000 below. The icon's scale is reset in case its squash was cut short.
+        this.houseIcon.anchoredPosition3D = new Vector3(0, IconOffY, 0);
+        this.houseIcon.localScale = Vector3.one;
+        this.shadow.localScale = new Vector3(ShadowOffScale, ShadowOffScale, 1);
+        this.Movable.anchoredPosition3D = new Vector3(0, PanelOffY, 0);
         LeanTween.moveY(this.Movable, 0f, 0.6f).setEase(LeanTweenType.easeOutCubic).setOnComplete(() => { this.Opening(); });
     }
 
@@ -75,6 +90,38 @@
 
     public void Exit()
     {
+        // Further calls while the panel is on its way out change nothing.
+        if (this.isLeaving)
+        {
+            return;
+        }
+        this.isLeaving = true;
+        // Also keeps an unfinished entrance from going on to Opening.
+        this.StopTweens();
+
+        if (this.ExitTime <= 0f)
+        {
+            this.FinishExit();
+            return;
+        }
+
+        // Everything leaves from where it is now, with the eases of the entrance reversed.
+        LeanTween.moveY(this.houseIcon, IconOffY, this.ExitTime).setEase(LeanTweenType.easeOutCubic);
+        LeanTween.scale(this.houseIcon, Vector3.one, this.ExitTime).setEase(LeanTweenType.easeOutCubic);
+        LeanTween.scale(this.shadow, new Vector3(ShadowOffScale, ShadowOffScale, 1), this.ExitTime).setEase(LeanTweenType.easeOutCubic);
+        LeanTween.moveY(this.Movable, PanelOffY, this.ExitTime).setEase(LeanTweenType.easeInCubic).setOnComplete(() => { this.FinishExit(); });
+    }
+
+    void StopTweens()
+    {
+        LeanTween.cancel(this.Movable.gameObject);
+        LeanTween.cancel(this.houseIcon.gameObject);
+        LeanTween.cancel(this.shadow.gameObject);
+    }
+
+    void FinishExit()
+    {
+        this.isLeaving = false;
         PopUpBoxScript.KillProjectDecision();
     }
 
